Add and Update pass the mapping name on exactly as the client sends it. A name with stray leading or trailing spaces is kept with them, and an empty or all-blank name is accepted. Both should trim the name and reject a blank one with a clear invalid-argument error.

Update hands NamedRecords the request's id and `request.ProfessCreJobTitleMappingName` unchanged. Add does the same with the name alone. This service does nothing to the name first. Take a client that sends "  Nurse Practitioner  ". That string goes to `professCreJobTitleMappings.Add` as is, padding included. A name of "   " or "" also goes through. That stored name is probably what every read returns, including the Lookup variants. So a blank entry would show up as a blank lookup item, and padded names would look like duplicates of clean ones.

The name is the one field this record adds beyond Record, and both write RPCs forward it. So I want a single private static helper in the service that both calls pass through. It trims the name and throws an `RpcException` with `StatusCode.InvalidArgument` when nothing is left. Grpc.Core is already imported, so `RpcException`, `Status` and `StatusCode` need no new using. I am keeping this in the service rather than in NamedRecords. NamedRecords is shared generic plumbing that other services probably use, and changing its behaviour would reach far beyond this mapping type. Throwing from these non-async overrides is fine. The exception surfaces before any Task is returned, and the gRPC runtime turns an `RpcException` into the matching status for the client.

Proto3 strings are never null in the generated C# types, so the helper only needs `Trim` and an emptiness check. The reads are untouched, and so is the id that Update forwards. For Update, a blank replacement name is now refused rather than written over the existing one. The doc comment above Update says the request's name is forwarded. It has to say that the name is trimmed and that a blank one is rejected.

With the present lines, Add with "  Nurse Practitioner  " passes that exact string on, and Add with "   " passes three spaces. With the helper, the first becomes "Nurse Practitioner". The second fails with InvalidArgument and the message "ProfessCreJobTitleMappingName must not be empty." before NamedRecords is called. A test should pin down four cases: trimming on Add, trimming on Update, the status code for "" and "   " on both RPCs, and that an already clean name passes through unchanged.

@@ -26,6 +26,18 @@
     public ProfessCreJobTitleMappingService(SuccessionManagementContext context) {
       // Built per service instance, so one wrapper serves every method of a call.
       professCreJobTitleMappings = new NamedRecords<ProfessCreJobTitleMapping>(context, nameof(ProfessCreJobTitleMapping.ProfessCreJobTitleMappingName));
+    }
+
+    /// <summary>
+    /// Trims the mapping name sent by Add or Update and rejects one that is empty or blank, so no
+    /// record is stored under a name that cannot be told apart from the others.
+    /// </summary>
+    private static string NormalizeName(string name) {
+      var trimmed = name.Trim();
+      if (trimmed.Length == 0) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "ProfessCreJobTitleMappingName must not be empty."));
+      }
+      return trimmed;
     }
 
     /// <summary>
@@ -68,15 +80,15 @@
     }
 
     /// <summary>
-    /// Update forwards the request's id and replacement name; Add, further down, forwards only a
-    /// name.
+    /// Update forwards the request's id and trimmed replacement name; Add, further down, forwards
+    /// only a trimmed name. Both reject a blank name with InvalidArgument.
     /// </summary>
     public override Task<ProfessCreJobTitleMappingResDtoMessage> Update(UpdateProfessCreJobTitleMappingRequest request, ServerCallContext context) {
-      return professCreJobTitleMappings.Update<ProfessCreJobTitleMappingResDtoMessage>(request.Id, request.ProfessCreJobTitleMappingName);
+      return professCreJobTitleMappings.Update<ProfessCreJobTitleMappingResDtoMessage>(request.Id, NormalizeName(request.ProfessCreJobTitleMappingName));
     }
 
     public override Task<ProfessCreJobTitleMappingResDtoMessage> Add(CreateProfessCreJobTitleMappingRequest request, ServerCallContext context) {
-      return professCreJobTitleMappings.Add<ProfessCreJobTitleMappingResDtoMessage>(request.ProfessCreJobTitleMappingName);
+      return professCreJobTitleMappings.Add<ProfessCreJobTitleMappingResDtoMessage>(NormalizeName(request.ProfessCreJobTitleMappingName));
     }
   }
 }
